A neutral level object can only ever play its "Idle" animation. The state name is fixed inside the class, so a level or gameplay script cannot start an object in another state it has content for, and cannot switch it to a different animation once it is running. We want to choose an object's starting state when creating it and change the state later. A state whose content is missing must not break loading: the object should fall back to Idle, then to the debug default. Code that creates objects today must keep working as before.

Right now the animation state is the private constant `defaultState`, set to "Idle". `LoadContent` passes that constant straight to `level.loadAnimation(gameObject, defaultState)`. If a `ContentLoadException` comes back, it loads the hard-coded debug path "skel/Debug/DefaultObject_01/DefaultObject_01_Idle". After that it picks a random start time with `Utils.getRandomStartFrame(animation.totalAnimationTime)` and takes frame 0's vertices. After loading, nothing in the class changes `animation`, so an object plays Idle forever.

The gap is that "which state" is wired in twice: in the constant and in the hard-coded debug fallback path, which ends in "Idle". The loader already accepts a state name, and the fallback logic is already there. What is missing is a way to name the state and to change it.

I plan three pieces. First, a `currentState` field with a read-only `state` property, so callers can ask what is playing. Second, a second constructor that takes an initial state. The existing one-argument constructor chains to it with `defaultState`, so `new Neutral(item)` in the level layer behaves exactly as today. Third, a public `SetState(string)` that switches animations after loading. A null or empty name on either path means Idle. That way a caller that passes nothing useful gets today's behaviour rather than a failed content load.

Loading now has a two-step fallback. `LoadContent` first tries `currentState`. If that throws `ContentLoadException`, a private `loadFallbackAnimation` helper runs. When the requested state was not Idle, it tries Idle; if that also throws, it loads the debug default. Either way it sets `currentState` back to `defaultState`, so `state` reports what actually plays rather than what was requested. When the requested state was already Idle, the helper goes straight to the debug path, which is the same sequence as today. Example: `new Neutral(item, "Walk")` for an object with no Walk content. Today it cannot be expressed at all. With the change, LoadContent fails on Walk, loads Idle, and `state` returns "Idle". The random start time is then computed from Idle's `totalAnimationTime`, as before.

`SetState` behaves differently from LoadContent on failure. If the new state's content cannot be loaded, it returns false and leaves the current animation, texture, time and state untouched. It does not fall back. An object that is walking and asked to play a missing "Jump" should keep walking, not snap to Idle. The caller gets a false result and can decide what to do. I also considered making SetState throw, but LoadContent already treats missing content as a normal case, so a bool fits better. Asking for the state that is already playing returns true and does nothing, so calling it every frame is cheap.

On success, `SetState` assigns `animation`, updates `currentState` and sets `animationTime` to 0, so the new animation starts from its first frame. Keeping the old running time would land at an arbitrary point in an unrelated animation. Example: an Idle object whose time has reached 3.7 switches to "Walk". Its time becomes 0, and the next `Update(gameTime, 0.016f)` asks the level for Walk at 0.016. Under the present code the same object would just go on playing Idle at 3.716. A random start, as LoadContent uses, makes sense only when many objects first appear together, not on a deliberate switch.

Texture also needs care. The level layer sets `neutral.texture = neutral.animation.texture` only once, right after LoadContent. If SetState swapped `animation` and left `texture` alone, the new vertices would be drawn with the old texture. So SetState also assigns `texture = animation.texture`. That is the one change a caller would notice besides the new members. I leave `vertexs` alone in SetState. The next `Update` calls `level.updateAnimation(this, ...)`, which probably reads `this.animation`, and rebuilds the array through the reused list. The grow-only array and the reset of trailing slots already deal with a new animation that has fewer vertices than the old one.

Before `LoadContent`, `level` is still null, so SetState cannot load anything. In that case it only records the state and returns true, and LoadContent then loads that state with the normal fallback. This makes creating an object and setting its state in either order equivalent. The class comment at the top describes a fixed Idle animation and the single fallback, so I rewrite it to match the new behaviour.

What stays the same: the one-argument constructor, the debug path string, the random start frame in LoadContent, Update, and the `world` and `collisionBox` pass-throughs. The level layer's calls to the constructor, LoadContent, `animation.texture`, Update, `vertexs` and `world` all compile and behave as they do now.

Tests should cover these cases. The one-argument constructor reports state "Idle". A constructor given a state with content loads that animation. A constructor given a missing state ends with `state` "Idle" and an Idle animation. If both are missing, the debug animation loads. SetState before LoadContent is honoured by LoadContent. A successful SetState resets the time, so the first Update asks for time equal to `timeUnit`, and it replaces the texture. A failing SetState returns false and leaves `animation`, `texture` and `state` unchanged. SetState with null or an empty string means Idle.

@@ -1,8 +1,10 @@
 /*
- * Gives a plain level object an idle animation whose vertices are rebuilt on every update.
- * LoadContent has to run first: it loads the object's definition and its Idle animation, falls
- * back to a debug default if that content fails to load, and picks a starting time from the
- * animation length. Update advances that time, has the level fill a reused list, and copies the
+ * Gives a plain level object an animation whose vertices are rebuilt on every update.
+ * LoadContent has to run first: it loads the object's definition and the animation of its
+ * current state (Idle unless another is given), falls back to Idle and then to a debug default
+ * if that content fails to load, and picks a starting time from the animation length.
+ * SetState switches to another state's animation later and restarts it from its first frame.
+ * Update advances that time, has the level fill a reused list, and copies the
  * list into the vertex array. Position and collision box read and write straight through to the
  * game object.
  */
@@ -26,10 +28,25 @@
         public AnimationDefinition animation { get; set; }
         private float animationTime;
         private Level level;
+        private string currentState;
+
+        public string state
+        {
+            get
+            {
+                return currentState;
+            }
+        }
 
         public Neutral(ModelGameObject gameObject)
+            : this(gameObject, defaultState)
+        {
+        }
+
+        public Neutral(ModelGameObject gameObject, string initialState)
         {
             this.gameObject = gameObject;
+            currentState = string.IsNullOrEmpty(initialState) ? defaultState : initialState;
             vertexs = new VertexPositionColorTexture[1];
         }
 
@@ -44,14 +61,32 @@
             this.level.loadDefinition(gameObject);
             try
             {
-                animation = this.level.loadAnimation(gameObject, defaultState);
+                animation = this.level.loadAnimation(gameObject, currentState);
             }
             catch (ContentLoadException)
             {
-                animation = this.level.loadAnimation("skel/Debug/DefaultObject_01/DefaultObject_01_Idle");
+                animation = loadFallbackAnimation();
             }
             animationTime = Utils.getRandomStartFrame(animation.totalAnimationTime);
             vertexs = animation.GetVerticesForFrame(0);
+        }
+
+        private AnimationDefinition loadFallbackAnimation()
+        {
+            if (currentState != defaultState)
+            {
+                try
+                {
+                    AnimationDefinition idle = level.loadAnimation(gameObject, defaultState);
+                    currentState = defaultState;
+                    return idle;
+                }
+                catch (ContentLoadException)
+                {
+                }
+            }
+            currentState = defaultState;
+            return level.loadAnimation("skel/Debug/DefaultObject_01/DefaultObject_01_Idle");
         }
         public void Update(GameTime gameTime, float timeUnit)
         {
@@ -70,6 +105,41 @@
             {
                 vertexs[i] = new VertexPositionColorTexture();
             }
+        }
+        /// <summary>
+        /// Switches to the animation of another state and restarts it from its first frame.
+        /// Before LoadContent the state is only remembered. Returns false and keeps the
+        /// current animation when the state's content cannot be loaded.
+        /// </summary>
+        public bool SetState(string newState)
+        {
+            if (string.IsNullOrEmpty(newState))
+            {
+                newState = defaultState;
+            }
+            if (newState == currentState)
+            {
+                return true;
+            }
+            if (level == null)
+            {
+                currentState = newState;
+                return true;
+            }
+            AnimationDefinition newAnimation;
+            try
+            {
+                newAnimation = level.loadAnimation(gameObject, newState);
+            }
+            catch (ContentLoadException)
+            {
+                return false;
+            }
+            animation = newAnimation;
+            texture = animation.texture;
+            currentState = newState;
+            animationTime = 0;
+            return true;
         }
         public Vector3 world
         {
